The TSRF color legend leaves out the lowest value of the plane's range unless the span happens to be a multiple of 5, so the darkest part of the map has no matching entry. The legend should always finish with the low end, keeping its other entries as they are.

The legend loop begins at tsrfEnd and subtracts 5 until x falls below tsrfStart. The low end is therefore reached only when the span divides evenly by 5. With an end of 100 and a start of 82 the keys are 100, 95, 90 and 85, and nothing stands for 82, although that is the bottom of the range. A narrow range fares worse: an end of 98 and a start of 95 gives the single key 98, which tells the reader nothing about how the colors run.

I want the final step shortened so that it lands on tsrfStart instead of jumping past it. A small helper that returns the next key does this, and the loop body then handles the low end like any other key, with the same conversion to Wh/m². The alternative is to add one more entry after the loop, but that means repeating the color conversion or pulling it out of the body. A finer step would change the spacing of the entries and could still miss the start. Stepping by 5 from the top keeps the familiar keys in their order.

Termination needs care. When x already equals tsrfStart, the helper must still go down by 5, otherwise the same key would come up again and the dictionary's Add would throw. That also keeps an even span unchanged: 100 down to 80 gives 100, 95, 90, 85 and 80 both before and after. Equal ends still give one key, and a start above the end still gives none. Keys strictly decrease, so no key comes up twice. The last two can lie close together, for instance 90 and 89.5, which I accept because the true low end is the point; how the view rounds such labels still has to be checked.

A test should pin down 100 to 82 giving 100, 95, 90, 85 and 82, and 98 to 95 giving 98 and 95. It should also cover the even span, equal ends and the reversed range. The comment above the loop describes the start as only sometimes reached, so it has to change too.

@@ -92,10 +92,10 @@
 
                 double hue = 0, saturation = 0, lightness = 0;
                 double r = 0, g = 0, b = 0;
-                // The loop steps down by 5 from the top of the range. With an end of 100 and a
-                // start of 82 the keys are 100, 95, 90 and 85, so the start is only reached when
-                // the span is a multiple of 5. A start above the end leaves the legend empty.
-                for (float x = tsrfEnd; x >= tsrfStart; x -= 5)
+                // The loop steps down by 5 from the top of the range and always finishes on the
+                // start. With an end of 100 and a start of 82 the keys are 100, 95, 90, 85 and 82.
+                // A start above the end leaves the legend empty.
+                for (float x = tsrfEnd; x >= tsrfStart; x = NextTsrfLegendKey(x, tsrfStart))
                 {
                     // Converts the percent key into Wh/m² so it can be colored on the same scale
                     // as the map.
@@ -109,6 +109,18 @@
                 }
                 TsrfColorLegend = tmpColorLegend;
             }
+        }
+
+        /// <summary>
+        /// Returns the legend key 5 percent below the current one, or tsrfStart when that step would
+        /// jump past it. From tsrfStart itself the result lies below the range, which ends the loop.
+        /// </summary>
+        private static float NextTsrfLegendKey(float current, float tsrfStart)
+        {
+            float next = current - 5;
+            if (current > tsrfStart && next < tsrfStart)
+                return tsrfStart;
+            return next;
         }
 
         /// <summary>
